Table maps find their destination table by comparing its name with the alias exactly. Two maps meant for the same table, one configured with "Balance Sheet" and the other with "BALANCE SHEET" or "BalanceSheet", therefore produce two tables, each holding part of the data. We want a per-map setting that lets a map reuse an existing table, ordinary or two-dimensional, whose name differs from the alias only in letter case or white space. An exactly matching name must still win. The setting is off by default, and existing configurations must behave and be written as they are today.

Both lookups choose between DestAliasCn and DestAliasEn by language and then call FirstOrDefault with a plain == against p.Name. The comment beside the first one says outright that this is an exact, case-sensitive match. The file header describes what follows: an entry whose Name equals the alias is reused, and otherwise a new entry with that name is appended. So the spelling of the alias alone decides whether two maps share a table or split it.

That is a weak point because the aliases are configured by hand, map by map. A capital letter or a doubled space is easy to get wrong and hard to spot afterwards. Nothing fails when it happens; the business data simply holds two tables where one was meant. The header promises that repeated calls with the same alias update one entry, and a person reading the configuration would probably think of these spellings as the same alias.

Take an English file where TablesData already holds a table named "Balance Sheet" and the current map has DestAliasEn set to "BALANCE SHEET". Under the present line the comparison is false for that entry, FirstOrDefault gives null, and a second table is appended. With the new setting on, the exact pass still finds nothing, but the second pass reduces the two texts to "BALANCESHEET" and "BalanceSheet", compares them without regard to case, and returns the existing table. With the setting off, the result is null exactly as before.

I do not want to relax the comparison for everybody. Some configuration may rely on two names that differ only in case or spacing being separate tables, and merging them silently would mix their rows. So this has to be opt-in, and per map rather than global, since the author of a single map knows whether its alias is meant loosely. A boolean LooseAliasMatch next to TableType, in the same plain property style, fits how the class already carries its settings.

The map configuration lists TableMapBase as an XML array item type, so a new public property becomes part of what gets serialized. Reading an old configuration without the element leaves the boolean at false. Writing is the side to watch: without further care every saved map would gain an extra element. Marking the property with DefaultValue(false) makes the XML serializer leave it out while it is off, so configurations that never use the setting keep their present form. That needs System.ComponentModel, and the comparison and delegate types need System.

White space belongs in the same setting as letter case. Case means nothing for most Chinese names, so a switch for case alone would do little for DestAliasCn, while a stray space can creep into an alias in either language. I drop all white space rather than only trimming the ends, because a space in the middle is just as likely as one at the edge. char.IsWhiteSpace also covers the full-width space common in Chinese text, so that variant is handled without a special rule.

Order matters once loose matching exists. If the data holds "BALANCE SHEET" first and "Balance Sheet" second, and the alias is "Balance Sheet", a single loose pass would return the first entry although the second matches perfectly. I therefore run the exact comparison over the whole collection first and fall back to the loose one only when it finds nothing. Switching the setting on can then never redirect a map away from a table it already matches by name.

The fallback opens one trap. An alias made only of spaces is not empty, so the null-or-empty rule in the summary does not catch it, yet it shrinks to nothing once white space is removed. Compared loosely, it would match any table with a blank or missing name. I stop there and return null, which leads to the same outcome as an unmatched alias today. In the other direction a table whose Name is null is treated as an empty text, and since the reduced alias is then known to be non-empty, the two cannot match.

The two lookups work on different element types, TableInformation and Table2DInformation, and I see no common base to lean on. Writing the two-pass search four times, once per language and collection, would invite the copies to drift apart. One private generic method that takes the collection, a way to read the name, and the alias serves all four calls. The language branches stay as they are, so a language that is neither Chinese nor English still leaves table null at that point, as now.

For case I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. Table names work as keys here, and whether two maps meet in one table should not depend on the regional settings of the machine doing the conversion. The exact pass keeps ==, so there is no subtle change for maps that leave the setting off.

CommonTableMap and DirectTableMap call the two protected methods with the business data and the file's language, and those signatures do not move, so the subclasses pick up the behaviour without being touched. One consequence deserves knowing: the lookup only reads Name, so a reused table keeps the spelling of whichever map created it. The setting also belongs to the map doing the looking; a strict map that runs later with a different spelling still gets its own table. The header and the method summary need to mention the setting, because both describe exact matching only.

Tests should pin down both collections in both languages: setting off with a case difference gives two tables, setting on gives one. Beyond that I want a case with both an exact and a loose candidate where the loose one comes first, a case with an inner space, and the alias of spaces beside a table with a blank name. A round trip of a map through the XML serializer should confirm that the element is absent when the setting is off and survives when it is on.

@@ -3,9 +3,12 @@
  * helpers that find or add the destination table in the business data. Both helpers look up the
  * destination alias for the file's language, reuse the first entry whose Name equals it, and
  * otherwise append a new entry with that name. Repeated calls with the same alias therefore update
- * one entry instead of adding duplicates.
+ * one entry instead of adding duplicates. A map with LooseAliasMatch set also reuses an entry whose
+ * Name differs from the alias only in letter case or white space, when no Name equals it exactly.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.FileDataDefine;
@@ -16,6 +19,14 @@
     {
         public TableDataType TableType { get; set; }
 
+        /// <summary>
+        /// Also accepts an existing destination table whose name differs from the alias only in
+        /// letter case or white space. An exact match always wins. Off by default, and left out of
+        /// a written map configuration while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LooseAliasMatch { get; set; }
+
         public abstract void MapTableData(FileData fileData, FileBusinessData businessData,
             WELRITO.Data.BusinessData.TemplateBase template);
 
@@ -24,7 +35,8 @@
         /// <summary>
         /// Returns null when the alias for the chosen language is null or empty, and callers treat
         /// that as nothing to map. Example: Chinese with DestAliasCn 'A' returns the existing table
-        /// named 'A', or adds a new one with that name when there is none.
+        /// named 'A', or adds a new one with that name when there is none. With LooseAliasMatch set,
+        /// a table named 'a' or ' A ' is also returned before a new one is added.
         /// </summary>
         protected TableInformation GetOrCreatTableInformation(FileBusinessData businessData, LanguageType LanguageType, List<RowParamMapBase> rowParamItems)
         {
@@ -39,12 +51,11 @@
             TableInformation table = null;
             if (LanguageType == LanguageType.Chinese)
             {
-                // Names are compared with ==, which is an exact, case-sensitive match.
-                table = businessData.TablesData.FirstOrDefault(p => DestAliasCn == p.Name);
+                table = FindByAlias(businessData.TablesData, p => p.Name, DestAliasCn);
             }
             else if (LanguageType.English == LanguageType)
             {
-                table = businessData.TablesData.FirstOrDefault(p => DestAliasEn == p.Name);
+                table = FindByAlias(businessData.TablesData, p => p.Name, DestAliasEn);
             }
             if (table != null)
             {
@@ -82,11 +93,11 @@
             Table2DInformation table = null;
             if (LanguageType == LanguageType.Chinese)
             {
-                table = businessData.Table2DsData.FirstOrDefault(p => DestAliasCn == p.Name);
+                table = FindByAlias(businessData.Table2DsData, p => p.Name, DestAliasCn);
             }
             else if (LanguageType.English == LanguageType)
             {
-                table = businessData.Table2DsData.FirstOrDefault(p => DestAliasEn == p.Name);
+                table = FindByAlias(businessData.Table2DsData, p => p.Name, DestAliasEn);
             }
             if (table != null)
             {
@@ -108,5 +119,40 @@
             return table;
         }
         #endregion Protected Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Finds the destination table for an alias and returns null when there is none. Names are
+        /// first compared with ==, which is an exact, case-sensitive match. Only when that finds
+        /// nothing and LooseAliasMatch is set are letter case and white space disregarded.
+        /// </summary>
+        private T FindByAlias<T>(IEnumerable<T> tables, Func<T, string> getName, string alias)
+            where T : class
+        {
+            T table = tables.FirstOrDefault(p => alias == getName(p));
+            if (table != null || !LooseAliasMatch)
+            {
+                return table;
+            }
+            string looseAlias = RemoveWhiteSpace(alias);
+            if (looseAlias.Length == 0)
+            {
+                // An alias of nothing but white space would otherwise match every blank name.
+                return null;
+            }
+            return tables.FirstOrDefault(p => string.Equals(looseAlias, RemoveWhiteSpace(getName(p)),
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveWhiteSpace(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        #endregion Private Method
     }
 }
